The remaining route an agent reports does not match the way it moves. Once the agent has used a teleport link, the dots, path points and travel distance still send it through the link in its current cell, so a two-way link shows it going straight back. The walk up to a link gets no dots and adds nothing to the travel distance. getPathDots can also loop forever when the last stretch to a goal is shorter than the dot spacing.

Routes should follow the agent's real state, cover the approach to a link, and always finish. Routes without links should stay as they are, apart from redundant zero-length points.

The class holds one piece of state that decides where an agent heads next: whether the link of the cell it stands in has already been used. getOrientation and move both test currCell_.teleportLink_ together with teleported_, and they aim at the cell's pos_ only while the link is untaken. The two route methods copy goalLayer_ and currCell_ but not teleported_, and they test only cell.teleportLink_ != null. The comment in getPathDots even says that every link met on the walk is treated as untaken. That is right for cells further along the route and wrong for the one the agent is in.

Suppose cells are 1 unit wide, cell A has pos_ (2.5, 0.5) and is linked to cell B with pos_ (8.5, 0.5), B links back to A, and the aim point from B to its next cell is (9, 0.5). An agent that has just come out at B stands on (8.5, 0.5) with teleported_ true. The present getPathPoints sees a link and a zero offset, so it returns (8.5, 0.5), then portal points at (8.5, 0.5) and (2.5, 0.5), then a point leading out of A. With teleported_ carried into the walk, the same call goes from (8.5, 0.5) to (9, 0.5), which is where the agent is actually heading.

The approach to a link is the second gap. When the walker is in a link cell but not yet at its pos_, getPathDots records the pair and jumps to the far side, leaving the stretch before it empty. getPathPoints does list the entrance as a PORTAL_OPEN point, but getTravelDistance only adds legs that end at a NORMAL point, so the agent's walk to the portal costs nothing.

Take the same cells with the agent at (2, 0.5) in A, the link untaken and four dots per cell. The present dots are the start, then (8.75, 0.5) and (9, 0.5), and the travel distance over that stretch is 0.5. It should be dots at (2.25, 0.5) and (2.5, 0.5) before the jump and the same two after it, with a distance of 1.0: half a unit on each side and nothing for the jump itself.

The third problem is worse than a wrong drawing. getPathDots computes count as the truncated ratio of segment length to spacing, and apart from a link jump moves currPos only inside the dot loop. The loop reaches its exit only when the offset to the goal is exactly zero. An agent at (5.4, 0.5) with its goal cell centred on (5.5, 0.5) has 0.1 to go against a spacing just under 0.25, so count is 0, currPos stays put, cell is assigned the same goal cell, and the next pass is identical. With one dot per cell, the last half cell before any goal does the same.

Rounding can lead to the same place. currPos is built up by adding dir count times, and nothing puts it on the segment end afterwards. If the sum misses by the smallest amount, the offset is not zero, the next count is 0, and the walk never ends.

I want the choice of aim point written once, because the disagreement comes from having it written four times. A small static getAimPoint takes the cell, the goal index and the taken flag, with hasOpenLink as the link test beneath it. getOrientation, move and both walks can call it with either the real state or a copy. For getOrientation and move this is the same sum and the same subtraction as now, so their results do not change.

I considered only adding the flag to the conditions inside the two existing walks. Each of them handles a link twice, once for a zero offset and once for any other, and each copy runs on to the exit cell's next aim point by hand. With the flag tracked, that is unnecessary: after a link the walker is simply in the exit cell with its link taken, and the next pass aims onward like any other pass. I also considered driving the walks through move itself, but move changes pos_, currCell_ and goalLayer_ and spends a weighted distance, which is a poor fit for a read-only description.

In getPathDots each pass then handles one segment and always advances the walk afterwards, whatever the dot count was. If dots were placed, currPos is set to the aim point, which removes the rounding problem. If the segment was too short for a dot, currPos stays where it is, so its length carries into the next segment exactly as it does today. I prefer that to snapping there too, since snapping would shift dots on routes that currently come out fine. Every pass now moves to another cell, takes a link or passes a goal, so a short last stretch simply ends the route.

The order of the tests matters when a goal lies in a cell with an untaken link. The comment in move says that at the aim point the agent passes a goal and retries with the next layer, or otherwise takes the link. The present walks, when off centre, take the link without asking about the goal at all. I test for the goal first, so a route whose last goal is in a portal cell ends there, and an earlier goal in such a cell is passed before the link is used.

getPathPoints should keep its point list for ordinary routes. I leave the in-line merge alone, including its requirement of more than two points, and only feed it the aim point instead of currPos + dir. A link cell never gets a NORMAL point for its approach; it is represented by its PORTAL_OPEN entrance, as now. What does disappear is some repetition: a goal at a link's exit is listed once as a NORMAL point instead of twice, and passing an intermediate goal no longer falls through to a zero-length extra point. Neither affects the shape or the length of the route.

For getTravelDistance the free leg is the one between two portal points, not every leg that ends at one. Remembering whether the previous point was NORMAL is enough to tell them apart. An entrance always follows a NORMAL point, because the list starts with one and after an exit the walker first has to leave that cell through its own aim point. An agent already standing on the entrance still pays 0 for the approach.

Callers will see larger travel distances on routes with an untaken link, and more dots before one. Anything that compares distances against a fixed threshold probably wants the true figure, but that should be checked. NavGrid builds these paths through the two constructors, and neither of those changes, nor does any public signature.

Tests should pin the two-way link case from both sides: before the jump, with dots on both stretches and 0.5 plus 0.5 counted, and after it, with no link reported for the agent's own cell. They should also call getPathDots with the agent 0.1 from its last goal, and with one dot per cell, and check that it returns. A plain route with a turn and two goals should give the same dots as before, and getOrientation should be compared before and after a link is taken.

@@ -2,8 +2,8 @@
  * Moves an agent through a NavGrid along the per-cell routes in each cell's pathInfos_, scaling
  * movement by cell move weights and taking teleport links. The state is the position pos_, the
  * cell currCell_ that holds it, the goal index goalLayer_ into pathInfos_, and teleported_, which
- * records whether currCell_'s link has already been taken. setPosition, getOrientation and move
- * pick the next aim point the same way. If currCell_ has an untaken link, the aim point is
+ * records whether currCell_'s link has already been taken. setPosition, getOrientation, move and
+ * the route methods all use getAimPoint. If currCell_ has an untaken link, the aim point is
  * currCell_.pos_. Otherwise it is the sum of halfPos_ of currCell_ and of its next cell toGoal_.
  * getPathDots and getPathPoints walk copies of this state to describe the remaining route without
  * changing it. move and both route methods rebuild the grid's paths first when it is dirty, and an
@@ -91,6 +91,24 @@
       getOrientation();
     }
     
+    /// <summary>
+    /// True if an agent in cell still has to take the cell's teleport link.
+    /// </summary>
+    private static bool hasOpenLink(NavGridCell cell, bool teleported) {
+      return cell.teleportLink_ != null && !teleported;
+    }
+    
+    /// <summary>
+    /// Point that an agent in cell heads for next. The state is passed in so that the agent itself
+    /// and the route walks, which work on copies, follow the same rule.
+    /// </summary>
+    private static Vector2 getAimPoint(NavGridCell cell, int goalLayer, bool teleported) {
+      if (hasOpenLink(cell, teleported)) {
+        return cell.pos_;
+      }
+      return cell.pathInfos_[goalLayer].toGoal_.halfPos_ + cell.halfPos_;
+    }
+    
     public override Vector2 getPosition() {
       return pos_;
     }
@@ -102,16 +120,9 @@
     public override float getOrientation() {
       // Once every goal is passed, no route is left and the last stored orientation is returned.
       if (goalLayer_ < currCell_.pathInfos_.Count) {
-        float xDist,
-              zDist;
-        NavGridCellPathInfo goalInfo = currCell_.pathInfos_[goalLayer_];
-        if (currCell_.teleportLink_ != null && !teleported_) {
-          xDist = currCell_.pos_.x - pos_.x;
-          zDist = currCell_.pos_.y - pos_.y;
-        } else {
-          xDist = goalInfo.toGoal_.halfPos_.x + currCell_.halfPos_.x - pos_.x;
-          zDist = goalInfo.toGoal_.halfPos_.y + currCell_.halfPos_.y - pos_.y;
-        }
+        Vector2 aim = getAimPoint(currCell_, goalLayer_, teleported_);
+        float xDist = aim.x - pos_.x,
+              zDist = aim.y - pos_.y;
         
         // A zero offset keeps the previous orientation. Otherwise atan2 is wrapped into 0 to 360
         // degrees; for example dx 0 and dz -1 give -90, which is stored as 270.
@@ -147,14 +158,9 @@
       
       while (true) {
         NavGridCellPathInfo goalInfo = currCell_.pathInfos_[goalLayer_];
-        Vector2 dir;
-        // The aim point is chosen the same way as in getOrientation, and goalInfo is re-read each
-        // pass so that goal or cell changes take effect.
-        if (currCell_.teleportLink_ != null && !teleported_) {
-          dir = currCell_.pos_ - pos_;
-        } else {
-          dir = goalInfo.toGoal_.halfPos_ + currCell_.halfPos_ - pos_;
-        }
+        // goalInfo and the aim point are re-read each pass so that goal or cell changes take
+        // effect.
+        Vector2 dir = getAimPoint(currCell_, goalLayer_, teleported_) - pos_;
         
         // With a zero offset the agent is at the aim point. It either passes a goal and retries
         // with the next layer, or takes the link or steps to toGoal_ without moving.
@@ -313,100 +319,50 @@
       //Add dots.
       Vector2 currPos = pos_;
       
-      Vector2 dir;
-      // A copy of the state is walked so that drawing the route leaves the agent unchanged. Unlike
-      // move, every link met on the walk is treated as untaken.
+      // A copy of the state is walked so that drawing the route leaves the agent unchanged. It
+      // includes teleported_, so a link the agent has already used is not taken again.
       int currGoalLayer = goalLayer_;
       NavGridCell cell = currCell_;
+      bool teleported = teleported_;
       while (true) {
-        NavGridCellPathInfo goalInfo = cell.pathInfos_[currGoalLayer];
-        
-        // A cell with a link is aimed at its pos_. When the walker reaches that pos_, the link
-        // pair is recorded and the walk continues from the linked cell.
-        if (cell.teleportLink_ != null) {
-          dir = cell.pos_ - currPos;
-        } else {
-          dir = goalInfo.toGoal_.halfPos_ + cell.halfPos_ - currPos;
-        }
-        
-        if (dir.x == 0 && dir.y == 0) {
-          //No move dir.
-          
-          if (goalInfo.toGoal_ == cell) {
-            //At goal.
-            currGoalLayer++;
-            if (currGoalLayer >= cell.pathInfos_.Count) {
-              break;
-            }
-          } else {
-            //At other cell.
-            if (cell.teleportLink_ != null) {
-              //Teleport link data.
-              teleportLinks.Add(new Pair<Vector2, Vector2>(cell.pos_, cell.teleportLink_.pos_));
-              
-              //Add dots.
-              cell = cell.teleportLink_;
-              currPos = cell.pos_;
-              
-              goalInfo = cell.pathInfos_[currGoalLayer];
-              dir = goalInfo.toGoal_.halfPos_ + cell.halfPos_ - currPos;
-              
-              float linkDistToGoal = dir.magnitude;
-              dir.Normalize();
-              
-              // Each segment gets floor(length / spacing) dots spaced evenly, so the last dot
-              // falls on the segment end; a 1 unit segment with spacing just under 0.25 gives 4
-              // dots 0.25 apart.
-              int linkCount = (int)(linkDistToGoal / dist);
-              
-              float linkTrueDist = linkDistToGoal / linkCount;
-              dir *= linkTrueDist;
-              
-              for (int i = 0; i < linkCount; i++) {
-                currPos += dir;
-                positions.Add(currPos);
-              }
-              
-              //Switch cell.
-              cell = goalInfo.toGoal_;
-            } else {
-              //Switch cell.
-              cell = goalInfo.toGoal_;
-            }
-            continue;
-          }
-        }
-        
-        // Not yet at a link cell's pos_: the walk jumps straight to the linked cell. The stretch
-        // up to the link cell gets no dots; dots resume from the linked cell toward its next aim
-        // point.
-        if (cell.teleportLink_ != null) {
+        Vector2 aim = getAimPoint(cell, currGoalLayer, teleported);
+        Vector2 dir = aim - currPos;
+        
+        // Each segment gets floor(length / spacing) dots spaced evenly, so the last dot falls on
+        // the segment end; a 1 unit segment with spacing just under 0.25 gives 4 dots 0.25 apart.
+        // A segment too short for a dot leaves currPos, so its length counts toward the next one.
+        int count = (int)(dir.magnitude / dist);
+        if (count > 0) {
+          dir /= count;
+          for (int i = 0; i < count; i++) {
+            currPos += dir;
+            positions.Add(currPos);
+          }
+          //Drop rounding errors of the added steps.
+          currPos = aim;
+        }
+        
+        // The walk always advances here, even if the segment got no dots, so it cannot get stuck
+        // just short of a goal.
+        NavGridCell next = cell.pathInfos_[currGoalLayer].toGoal_;
+        if (next == cell) {
+          //At goal.
+          currGoalLayer++;
+          if (currGoalLayer >= cell.pathInfos_.Count) {
+            break;
+          }
+        } else if (hasOpenLink(cell, teleported)) {
           //Teleport link data.
           teleportLinks.Add(new Pair<Vector2, Vector2>(cell.pos_, cell.teleportLink_.pos_));
-
-          //Add dots.
+          
           cell = cell.teleportLink_;
           currPos = cell.pos_;
-          
-          goalInfo = cell.pathInfos_[currGoalLayer];
-          dir = goalInfo.toGoal_.halfPos_ + cell.halfPos_ - currPos;
-        }
-        
-        float distToGoal = dir.magnitude;
-        dir.Normalize();
-        
-        int count = (int)(distToGoal / dist);
-        
-        float trueDist = distToGoal / count;
-        dir *= trueDist;
-        
-        for (int i = 0; i < count; i++) {
-          currPos += dir;
-          positions.Add(currPos);
-        }
-        
-        //Switch cell.
-        cell = goalInfo.toGoal_;
+          teleported = true;
+        } else {
+          //Switch cell.
+          cell = next;
+          teleported = false;
+        }
       }
     }
     
@@ -426,64 +382,40 @@
       
       Vector2 currPos = pos_;
 
-      Vector2 dir;
       int currGoalLayer = goalLayer_;
       NavGridCell cell = currCell_;
+      bool teleported = teleported_;
       while (true) {
-        NavGridCellPathInfo goalInfo = cell.pathInfos_[currGoalLayer];
+        Vector2 aim = getAimPoint(cell, currGoalLayer, teleported);
         
         // Same walk as getPathDots, but it yields corner points. A passed goal adds the goal
-        // cell's pos_. A link adds two PORTAL_OPEN points for its ends, then a NORMAL point at the
-        // exit cell's aim point.
-        if (cell.teleportLink_ != null) {
-          dir = cell.pos_ - currPos;
-        } else {
-          dir = goalInfo.toGoal_.halfPos_ + cell.halfPos_ - currPos;
-        }
-        
-        if (dir.x == 0 && dir.y == 0) {
-          //No move dir.
+        // cell's pos_. An untaken link adds two PORTAL_OPEN points for its ends; the first one
+        // also ends the approach, so a link cell needs no NORMAL point before it.
+        if (hasOpenLink(cell, teleported) || (aim.x == currPos.x && aim.y == currPos.y)) {
+          currPos = aim;
           
-          if (goalInfo.toGoal_ == cell) {
+          NavGridCell next = cell.pathInfos_[currGoalLayer].toGoal_;
+          if (next == cell) {
             //At goal.
             currGoalLayer++;
             route.Add(new NavPathPoint(cell.pos_, NavPathPointType.NORMAL));
             if (currGoalLayer >= cell.pathInfos_.Count) {
               break;
             }
+          } else if (hasOpenLink(cell, teleported)) {
+            //Teleport link data.
+            route.Add(new NavPathPoint(cell.pos_, NavPathPointType.PORTAL_OPEN));
+            route.Add(new NavPathPoint(cell.teleportLink_.pos_, NavPathPointType.PORTAL_OPEN));
+            
+            cell = cell.teleportLink_;
+            currPos = cell.pos_;
+            teleported = true;
           } else {
-            //At other cell.
-            if (cell.teleportLink_ != null) {
-              //Teleport link data.
-              route.Add(new NavPathPoint(cell.pos_, NavPathPointType.PORTAL_OPEN));
-              route.Add(new NavPathPoint(cell.teleportLink_.pos_, NavPathPointType.PORTAL_OPEN));
-              
-              cell = cell.teleportLink_;
-              currPos = cell.pos_;
-              
-              goalInfo = cell.pathInfos_[currGoalLayer];
-              route.Add(new NavPathPoint(goalInfo.toGoal_.halfPos_ + cell.halfPos_, NavPathPointType.NORMAL));
-              
-              //Switch cell.
-              cell = goalInfo.toGoal_;
-            } else {
-              //Switch cell.
-              cell = goalInfo.toGoal_;
-            }
-            continue;
-          }
-        }
-        
-        if (cell.teleportLink_ != null) {
-          //Teleport link data.
-          route.Add(new NavPathPoint(cell.pos_, NavPathPointType.PORTAL_OPEN));
-          route.Add(new NavPathPoint(cell.teleportLink_.pos_, NavPathPointType.PORTAL_OPEN));
-
-          cell = cell.teleportLink_;
-          currPos = cell.pos_;
-          
-          goalInfo = cell.pathInfos_[currGoalLayer];
-          dir = goalInfo.toGoal_.halfPos_ + cell.halfPos_ - currPos;
+            //Switch cell.
+            cell = next;
+            teleported = false;
+          }
+          continue;
         }
         
         int routeCount = route.Count;
@@ -491,26 +423,23 @@
         // instead of adding one. Example: (0,0), (1,0), then (2,0) leaves (0,0), (2,0). This works
         // because NavPathPoint is a class, so the list entry itself is changed.
         if (routeCount > 2) {
-          Vector2 check = currPos + dir;
           NavPathPoint first = route[routeCount - 1],
                        second = route[routeCount - 2];
           
           //Check if at least 3 points in route, first 2 and last of route are same type, and all 3 in line.
           if (first.type_ == NavPathPointType.NORMAL &&
               second.type_ == NavPathPointType.NORMAL &&
-              Math.Vector2Util.InLine(second.pos_, first.pos_, check)) {
-            first.pos_ = check;
+              Math.Vector2Util.InLine(second.pos_, first.pos_, aim)) {
+            first.pos_ = aim;
           } else {
-            route.Add(new NavPathPoint(currPos + dir, NavPathPointType.NORMAL));
+            route.Add(new NavPathPoint(aim, NavPathPointType.NORMAL));
           }
         } else {
-          route.Add(new NavPathPoint(currPos + dir, NavPathPointType.NORMAL));
-        }
-        
-        currPos += dir;
-        
-        //Switch cell.
-        cell = goalInfo.toGoal_;
+          route.Add(new NavPathPoint(aim, NavPathPointType.NORMAL));
+        }
+        
+        //Now at the aim point, so the next pass switches cell or passes the goal.
+        currPos = aim;
       }
       
       return route;
@@ -520,15 +449,18 @@
       float distance = 0;
       
       Vector2 lastPos = pos_;
-      
-      // Sums straight legs between consecutive route points. A leg ending at a PORTAL_OPEN point
-      // adds nothing, so the approach to a portal and the jump between its two ends are free. The
+      bool lastNormal = true;
+      
+      // Sums straight legs between consecutive route points. Only the jump between the two
+      // PORTAL_OPEN ends of a link is free; the approach to a portal is walked and counts. The
       // first point is pos_ itself and adds 0.
       foreach (NavPathPoint routePt in getPathPoints()) {
-        if (routePt.type_ == NavPathPointType.NORMAL) {
+        bool normal = routePt.type_ == NavPathPointType.NORMAL;
+        if (normal || lastNormal) {
           distance += Math.Vector2Util.Dist(routePt.pos_, lastPos);
         }
         lastPos = routePt.pos_;
+        lastNormal = normal;
       }
       
       return distance;
